GetStaffPeriodDayAPI can only return a staff member's entire timetable. A screen that needs one day, or wants to know what someone teaches in a given period, has to fetch every row and sift through them itself, and the record count in the response does not match what it then shows.

Let callers ask for a single day, a single period, or both together. The count should cover only the rows returned, and a choice that matches nothing should get the same answer an empty timetable gets today. Calls that pass only the request must behave as they do now.

GetStaffPeriodDayAPI takes a TimetableBO and, as its own summary says, reads only StaffId from it. Whatever the procedure returns for that staff member is mapped row by row, and RecordCount is set from dataSet.Tables[0].Rows.Count. There is no way to say "only this day" or "only this period", although the rows carry DayCode and PeriodId. Anyone needing a slice has to filter the nested list on their side, after which RecordCount describes something other than what they hold.

I want the narrowing to happen between reading the table and mapping it. If I filtered the mapped list instead, a row for a day nobody asked about could still break the call, because the Int32 conversions throw on a null value and the whole response then becomes code "0" with the exception text. Choosing rows first means only the requested ones are converted in full. It also gives me one list from which the emptiness test, the loop and RecordCount can all be taken, so they cannot disagree.

The filters could go to the stored procedure as extra inputs, which would save some transfer. That needs the database changed in step with the code, and a procedure that does not know the parameters would reject every call, including those that want no filter. One staff member's timetable is probably a small set of rows, so selecting in memory is cheap enough. Putting the filters on TimetableBO is the other candidate, but that type is shared with GetStaffTimetableAPI, where a day or period would mean nothing.

So the method gains two optional parameters, dayCode and periodId, both int? defaulting to null. I prefer nullable to a plain int with zero meaning "any", because I don't know that zero is never a real DayCode or PeriodId, and null leaves no doubt. The tests already call this method with a request holding just a StaffId, and that form still compiles and selects every row. An assembly built separately against the old signature would need rebuilding; the callers are probably compiled together with this library, but that is worth checking.

Take a staff member with three rows: day 1 period 1, day 1 period 2, and day 2 period 1. Today every call gives all three and a RecordCount of 3. With the new lines the plain call still gives three, dayCode 1 gives the first two and a RecordCount of 2, and dayCode 2 with periodId 1 gives only the last row and a RecordCount of 1. Both conditions have to hold when both are supplied, and the order from the procedure is kept.

Asking for day 5 in that example leaves nothing. I send that through the existing else branch, so the caller gets code "0", "Record not exist in database" and a RecordCount of 0. A separate message would distinguish "no timetable at all" from "nothing that day", but callers would then have a second empty answer to handle, and the plain answer is accurate for what was asked. The comment in that branch speaks only of an empty table, so it has to mention unmatched filters as well.

Null values need a little care. The selection reads DayCode only when a day is given, and PeriodId only when a period is given, so an unfiltered call does no extra conversions. If a day is given and some row has a null DayCode, the conversion throws, just as mapping that row does now; I would rather keep that than quietly drop a damaged row. Conversely, if the day 2 row above had a null ClassId, the plain call would still fail, while a request for day 1 would now succeed.

A test should pin the plain call against each filter alone and both together, checking the rows and RecordCount each time, plus a day with no rows for the empty answer. It should also confirm that dayCode 0 is treated as a real value and does not widen the result to every row.

@@ -5,7 +5,8 @@
  * outputs, and fill a DataSet. They then wrap the mapped list in a single TimetableBO inside the
  * response. When rows come back, the procedure's own code and message are passed on; with no rows,
  * the method replaces them with code "0" and a fixed message. Exceptions produce code "0" with the
- * exception text and leave RecordCount and responseObject unset.
+ * exception text and leave RecordCount and responseObject unset. GetStaffPeriodDayAPI can also be
+ * narrowed to one day, one period or both; rows outside that choice are neither mapped nor counted.
  */
 using BusinessLayer.VALRIVEX.BO;
 using dal;
@@ -139,10 +140,36 @@
         /// </summary>
         public List<StaffPeriodDayList> objStaffPeriodDayList { get; set; }
         /// <summary>
+        /// Picks the rows for the requested day and period, in the order the procedure returned
+        /// them. A null dayCode or periodId places no limit on that column.
+        /// </summary>
+        private static List<DataRow> SelectPeriodRows(DataTable objTable, int? dayCode, int? periodId)
+        {
+            List<DataRow> objRows = new List<DataRow>();
+            foreach (DataRow dr in objTable.Rows)
+            {
+                // A column is converted here only when its filter is given; a DBNull in it then
+                // throws, as it does when the row is mapped.
+                if (dayCode.HasValue && Convert.ToInt32(dr["DayCode"]) != dayCode.Value)
+                {
+                    continue;
+                }
+                if (periodId.HasValue && Convert.ToInt32(dr["PeriodId"]) != periodId.Value)
+                {
+                    continue;
+                }
+                objRows.Add(dr);
+            }
+            return objRows;
+        }
+        /// <summary>
         /// Lists the period, day, class, section and subject rows for one staff member; it takes
         /// the same request type as GetStaffTimetableAPI but reads only its StaffId.
         /// </summary>
-        public ResponseTimetableBO GetStaffPeriodDayAPI(TimetableBO objTimetableBO)
+        /// <param name="objTimetableBO">Request whose StaffId selects the staff member.</param>
+        /// <param name="dayCode">Only rows with this DayCode, or null for every day.</param>
+        /// <param name="periodId">Only rows with this PeriodId, or null for every period.</param>
+        public ResponseTimetableBO GetStaffPeriodDayAPI(TimetableBO objTimetableBO, int? dayCode = null, int? periodId = null)
         {
             ResponseTimetableBO objResponse = new ResponseTimetableBO();
             try
@@ -167,9 +194,12 @@
                 if (dataSet != null)
                 {
 
-                    if (dataSet.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dataSet.Tables[0].Rows)
+                    // Rows are chosen before mapping, so a row outside the requested day or period
+                    // cannot fail the call through its other columns.
+                    List<DataRow> objRows = SelectPeriodRows(dataSet.Tables[0], dayCode, periodId);
+                    if (objRows.Count > 0)
+                    {
+                        foreach (DataRow dr in objRows)
                         {
                             // All thirteen columns must be present, and the seven Int32 columns
                             // (TeacherTimeTableId, StaffId, ClassId, SubjectId, SectionId,
@@ -201,7 +231,7 @@
                         {
                             objectStaffPeriodDayList = objStaffPeriodDayList
                         });
-                        objResponse.RecordCount = dataSet.Tables[0].Rows.Count;
+                        objResponse.RecordCount = objRows.Count;
                         objResponse.responseCode = RspCode;
                         objResponse.responseMessage = RspMsg;
                         objResponse.responseObject = objlstTimetableBO;
@@ -209,7 +239,8 @@
                     else
                     {
                         // As in GetStaffTimetableAPI, an empty table overrides the procedure's
-                        // code and message with code "0".
+                        // code and message with code "0". A day or period that matches no row is
+                        // answered the same way.
                         objResponse.responseMessage = "Record not exist in database";
                         objResponse.RecordCount = 0;
                         objResponse.responseCode = "0";
